After a query, the supplier and dates in the filters can be changed while the screen keeps showing the old results, and nothing signals that they no longer match the selection. Export makes it worse: it takes the period text from the current dates but the figures and lots from the last query, so a PDF can claim a period it does not cover. The screen should expose whether the displayed results still match the filters, so the view can warn the user. The export should always state the period that was actually queried.

Today the view model keeps two kinds of state side by side. One kind is the filters the user edits: ProveedorSeleccionado, FechaDesde and FechaHasta. The other is the results of the last successful query: Resumen, RendimientoGlobalPeriodo and DetalleLotes. The filter setters only call ConsultarCommand.RaiseCanExecuteChanged(). Nothing ties the displayed results to the parameters that produced them. Once a query has run, changing the supplier or a date leaves the old summary and lots on screen, and TieneDatos stays true.

The worst effect is in ExportarPdfAsync. It passes Resumen and DetalleLotes from the last query, together with PeriodoTexto. PeriodoTexto is recomputed on every read from the current FechaDesde and FechaHasta. Say I query 01/01/2024 to 31/05/2024 and then move FechaHasta to 30/06/2024 without querying again. The export still runs, because TieneDatos is true. It writes "01/01/2024 - 30/06/2024" as the period over figures that stop at the end of May. That mix is the real defect. The missing indicator is the feature gap around it.

The cleanest fix is to record what the results answer. When ConsultarAsync succeeds, I store the supplier code and the two dates it already holds in locals: codigoProveedor, desde and hasta. Two read-only properties come from those stored values. PeriodoConsultadoTexto formats the stored dates the same way PeriodoTexto does. ResultadosDesactualizados is true when a query has happened and the current supplier code or either current date differs from what was queried. I compare the current dates through .Date, because the query itself used .Date. Otherwise a time-of-day difference would count as a change when it never affects the results.

I could also set a flag in each setter and clear it after a query. I prefer computing the answer from a comparison, because it copes with reversals. If the user changes the supplier and then goes back to the original, the results are current again, and a comparison reports that correctly. A sticky flag would not. Comparing by CodigoProveedor rather than by object reference matters too. CargarProveedoresAsync rebuilds Proveedores and reselects the supplier with the same code, probably as a new instance. A reference comparison would mark the results outdated after a mere reload.

I also considered disabling ExportarPdfCommand while the results are outdated. That would change what the command reports today. One existing test checks CanExecute right after a query, so it would still pass, but a user with valid results would lose export just by touching a date. Keeping export enabled and making its period text honest fixes the wrong PDF without taking anything away. The view can use ResultadosDesactualizados to show a warning or to grey out the button itself.

Notification needs care. These new properties have no backing fields, so they must be raised explicitly. Each of the three filter setters gains an OnPropertyChanged(nameof(ResultadosDesactualizados)) next to its existing RaiseCanExecuteChanged call, and only when SetProperty reports a change. ConsultarAsync raises both new properties right after storing the queried parameters. The constructor assigns both dates before any query exists, so those setters raise the notification, but the stored code is still null and the property returns false.

There are more edge cases. A failed query throws out of Task.WhenAll before any assignment, so the stored parameters stay with the previous results, and the flag keeps describing the results still on screen. A successful query that returns no lots still counts as answered. Its Resumen still carries the supplier name, and any later filter change should still be flagged. So I record the parameters on every successful query, not only when TieneDatos is true. If ExportarPdfAsync is called before any query, PeriodoConsultadoTexto falls back to PeriodoTexto, which is exactly what export printed before.

The header comment currently says ExportarPdfAsync writes the file "from whatever state is current". That stops being entirely true, so I reword it: the results come from the last query and the period is the one that was queried. RefrescarDerivados and its "five properties" comment stay as they are, because the new properties are raised from their own places. PeriodoTexto keeps its behaviour and its remark that notification comes from RefrescarDerivados.

For the unchanged flow the output does not change. With 01/01/2024 to 31/05/2024 queried and not edited, PeriodoConsultadoTexto is "01/01/2024 - 31/05/2024", the same as PeriodoTexto. The PDF is identical and ResultadosDesactualizados is false. After moving FechaHasta to 30/06/2024, PeriodoTexto becomes "01/01/2024 - 30/06/2024" while PeriodoConsultadoTexto stays "01/01/2024 - 31/05/2024". ResultadosDesactualizados turns true and the export prints the May period. Querying again brings both texts together and clears the flag.

A test should pin down several steps. After a query the flag is false. Selecting another supplier, such as P001 after P002, makes it true. Reselecting P002 makes it false again. After a date change and no new query, PeriodoConsultadoTexto still shows the queried dates. Before any query the flag is false even though the constructor set both dates. The existing tests keep passing, because every export they do happens right after a query on unchanged filters.

@@ -5,7 +5,8 @@
  * per-lot detail and a period-wide summary concurrently, fills DetalleLotes, and raises
  * notifications for the computed texts. Failures are reported as messages through Notificar.
  * Export is only signalled through ExportarPdfSolicitado, while ExportarPdfAsync writes the file
- * from whatever state is current.
+ * from the last query's results and the period that query actually covered. Filter edits made after
+ * a query are reported through ResultadosDesactualizados rather than by hiding the results.
  */
 using System.Collections.ObjectModel;
 using SistemaPesaje.Application.Interfaces;
@@ -31,6 +32,13 @@
     /// </summary>
     private decimal _rendimientoGlobalPeriodo;
     private bool _tieneDatos;
+    /// <summary>
+    /// Parameters of the last successful query, kept so the shown results can be compared with
+    /// the current filters. The code stays null until a query succeeds.
+    /// </summary>
+    private string? _consultaCodigo;
+    private DateTime? _consultaDesde;
+    private DateTime? _consultaHasta;
 
     public ObservableCollection<ProveedorFiltroDto> Proveedores { get; } = new();
     public ObservableCollection<ReporteExpedienteProveedorLoteDto> DetalleLotes { get; } = new();
@@ -58,7 +66,10 @@
         set
         {
             if (SetProperty(ref _proveedorSeleccionado, value))
+            {
                 ConsultarCommand.RaiseCanExecuteChanged();
+                OnPropertyChanged(nameof(ResultadosDesactualizados));
+            }
         }
     }
 
@@ -68,7 +79,10 @@
         set
         {
             if (SetProperty(ref _fechaDesde, value))
+            {
                 ConsultarCommand.RaiseCanExecuteChanged();
+                OnPropertyChanged(nameof(ResultadosDesactualizados));
+            }
         }
     }
 
@@ -78,7 +92,10 @@
         set
         {
             if (SetProperty(ref _fechaHasta, value))
+            {
                 ConsultarCommand.RaiseCanExecuteChanged();
+                OnPropertyChanged(nameof(ResultadosDesactualizados));
+            }
         }
     }
 
@@ -120,6 +137,23 @@
     public string PeriodoTexto => FechaDesde.HasValue && FechaHasta.HasValue
         ? $"{FechaDesde:dd/MM/yyyy} - {FechaHasta:dd/MM/yyyy}"
         : "Periodo no definido";
+
+    /// <summary>
+    /// Period covered by the results on screen. Before any query it falls back to PeriodoTexto.
+    /// </summary>
+    public string PeriodoConsultadoTexto => _consultaDesde.HasValue && _consultaHasta.HasValue
+        ? $"{_consultaDesde:dd/MM/yyyy} - {_consultaHasta:dd/MM/yyyy}"
+        : PeriodoTexto;
+
+    /// <summary>
+    /// True when a query has run and the supplier or either date no longer matches it. Suppliers
+    /// are compared by code and dates by their date part, as the query uses them.
+    /// </summary>
+    public bool ResultadosDesactualizados =>
+        _consultaCodigo is not null
+        && (ProveedorSeleccionado?.CodigoProveedor != _consultaCodigo
+            || FechaDesde?.Date != _consultaDesde
+            || FechaHasta?.Date != _consultaHasta);
 
     /// <summary>
     /// Shows the prompt while Resumen has no supplier code.
@@ -242,6 +276,14 @@
             foreach (var fila in detalleTask.Result)
                 DetalleLotes.Add(fila);
 
+            // Remember exactly what these results answer, so later filter edits can be flagged and
+            // the export keeps the period that was actually queried.
+            _consultaCodigo = codigoProveedor;
+            _consultaDesde = desde;
+            _consultaHasta = hasta;
+            OnPropertyChanged(nameof(PeriodoConsultadoTexto));
+            OnPropertyChanged(nameof(ResultadosDesactualizados));
+
             // Data counts as present if there are detail rows or the summary reports lots.
             TieneDatos = DetalleLotes.Count > 0 || Resumen.TotalLotes > 0;
             // Called unconditionally, because the setters above refresh only when SetProperty
@@ -260,7 +302,7 @@
             path,
             Resumen,
             DetalleLotes.ToList(),
-            PeriodoTexto,
+            PeriodoConsultadoTexto,
             RendimientoGlobalPeriodo,
             EvaluacionTexto,
             EvaluacionDetalle);
